There is no way to play with less blood. Every blood decal helper always prints at the size it is asked for, blood hit effects always spawn at their full intensity, and hits on fallen or stunned enemies can always splash the player's screen.

Players who dislike gore should be able to have it toned down or switched off completely. Toned down means smaller stains, no big stains, only the lightest standard blood hit effect and no screen splashes. Switched off means none of these, with hits still giving some neutral feedback. Full blood stays the default and must look exactly as it does now.

The blood in this code comes out through three channels: decals printed on surfaces, particle effects spawned at hit points, and the splash on the player's screen. None of them consults any preference. The blood decal helpers pick a random prefab and hand it to the gore manager with the caller's scale, SpawnParticles places whatever prefab it receives, and the screen splash for a hit on a fallen or stunned enemy depends only on a 50 percent roll. A player who wants less gore has nothing to turn.

The need is a single setting that all three channels read. These static helpers are the natural home for it, because projectiles, droplets, gibs and enemy health code already go through them for blood. If each caller checked a preference by itself, the rule for what counts as less blood would be repeated in many places and would soon drift apart.

I want three levels and not a plain on/off switch. Off alone forces a player who merely finds the gore excessive to lose all of the blood feedback. A middle level is cheap, since the data asset already holds a lighter blood effect beside the medium and big ones, and ordinary stains beside the big ones. So the setting is an enum with Full, Reduced and None, held in a static property that starts at Full.

For ordinary and spray stains, Reduced halves the scale and None prints nothing. Both helpers end in the same call to the gore manager today, so I route them through one private helper that applies the level and then calls PrintDecal. The general PrintDecal stays untouched, because it also serves smoke marks and bullet holes, which have nothing to do with blood and must keep appearing at every level.

Big stains need slightly different treatment. Halving one probably still leaves a large pool, which is a poor answer to a request for less gore. Below Full, PrintBloodDecalBigStain therefore hands over to PrintBloodDecal with the same arguments. That gives an ordinary stain at half scale under Reduced and nothing under None, so the level is applied only once and the two rules cannot multiply by accident.

A concrete case is a droplet landing with a scale of 0.5. At present the gore manager receives 0.5. Under Full it still receives 0.5, under Reduced it receives 0.25, and under None it is never called and the helper returns null. A big stain requested at scale 1 reaches the gore manager today as a big stain at 1. Under Reduced it becomes an ordinary stain at 0.5.

For particles I considered changing the branches that choose a blood prefab by hit material. That would miss any code that passes one of the blood prefabs straight to SpawnParticles. Placing the swap at the top of the RaycastHit overload covers both routes, because that overload is where the effect is actually created, and the choosing code can stay as it is.

The swap compares the incoming prefab with the three blood prefabs in the data asset. Anything else passes through, so metal, paper and spawn effects are unaffected. Under Reduced, any of the three becomes ParticlesBloodHit. Under None it becomes SmokePuff. I prefer the puff to spawning nothing because a hit with no visible response reads as a miss, and because SpawnParticles goes on returning an object that a caller can use.

Take a flesh hit on a stunned enemy, where the comment says the medium blood effect is used. Today ParticlesBloodHitMedium is spawned at the hit point. With the setting at Full it still is. At Reduced the same call spawns ParticlesBloodHit, and at None it spawns SmokePuff. The scale, the 0.1 offset along the normal and the rotation are computed from the same inputs in each case; only the prefab differs. The pool check also has to look at the replacement, so the swap must come before it.

The screen splash is the most intrusive of the three, since it covers the player's view, so I allow it only at Full. The level is tested before the chance roll, which means the roll does not happen at the lower levels. The writeIntoLabel flag is still set for a fallen or stunned enemy, because it feeds the choice of flesh effect and should not depend on the blood setting.

Compatibility rests mostly on the default. No public signature changes, and at Full each path ends in the same call with the same values as before. The visible difference at None is that the blood decal helpers return null. The callers I know of, such as the droplets, the gibs and the enemy health code, ignore what those helpers return, but any code that keeps the decal should be checked before the setting is offered to players.

There are limits worth stating. The setting affects only new effects, so stains already on the floor stay until whatever normally removes them does so. A weapon with its own custom blood prefab is not recognised, because the comparison covers only the three standard ones. The ranged enemy code puts ParticlesBloodHit into a collection of effects, and how those are spawned still has to be checked; if it bypasses SpawnParticles, the setting does not reach it. The comparison also assumes that the data asset returns the same prefab reference each time, which is probably so.

The property only holds the value for the running game. Saving the choice and showing it in an options menu belong to the settings code, which can assign the property at start-up and whenever the player changes it. The comments need care too: the one about the 50 percent screen splash becomes untrue without a mention of the level, and the summary on the automatic chooser should say that its choice can still be toned down later.

Tests should pin Full first: an ordinary stain at 0.5 arrives at 0.5, a big stain is drawn from the big set, and each blood prefab spawns as itself. At Reduced, the ordinary stain arrives at 0.25, a big stain arrives halved exactly once and from the ordinary set, and the medium and big effects both become the light one. At None, all three blood decal helpers return null and blood effects become the smoke puff. A bullet hole decal and a metal hit should come out the same at all three levels, and the static property should be set back to Full after each test.

@@ -3,6 +3,8 @@
  * come from a visual-effects data asset, and decals are handed to the gore manager singleton.
  * SpawnParticlesAuto picks a prefab and passes it through the Vector3 overload to the RaycastHit
  * overload, which spawns and places the effect.
+ * CurrentBloodAmount tones down or switches off the blood decals, the blood hit particles and the
+ * blood on the player's screen that are made here.
  */
 using UnityEngine;
 using Zenject;
@@ -31,6 +33,37 @@
 			return _data;
 		}
 	}
+
+	#region Blood amount
+	/// <summary>
+	/// How much blood the helpers in this class show.
+	/// </summary>
+	public enum BloodAmount
+	{
+		/// <summary>
+		/// Everything is shown as the callers ask for it.
+		/// </summary>
+		Full,
+		/// <summary>
+		/// Blood decals are printed at half scale, big stains become ordinary ones, every blood hit
+		/// uses the lightest effect and the player's screen stays clean.
+		/// </summary>
+		Reduced,
+		/// <summary>
+		/// No blood decals and no blood on the screen. Blood hits show a smoke puff, so that a hit
+		/// can still be seen.
+		/// </summary>
+		None,
+	}
+
+	/// <summary>
+	/// Applies to effects made after it is set; decals that are already printed stay as they are.
+	/// The value is not saved here.
+	/// </summary>
+	public static BloodAmount CurrentBloodAmount { get; set; } = BloodAmount.Full;
+
+	private const float ReducedBloodDecalScale = 0.5f;
+	#endregion
 
 	#region Decals
 	public static GameObject PrintDecal(GameObject decal, Vector3 position, Vector3 normal, float scale = 1, bool constantScale = false)
@@ -53,7 +86,7 @@
 		else
 			decal = RandomUtil.NextItem(Data.BloodDecalsWall);
 
-        return Singleton<PPRHD_GoreManager>.Instance.PrintDecal(decal, position, normal, scale, constantScale);
+		return PrintLimitedBloodDecal(decal, position, normal, scale, constantScale);
 	}
 
 	public static GameObject PrintBloodDecalSpray(Vector3 position, Vector3 normal, float scale = 1, bool constantScale = false)
@@ -62,23 +95,81 @@
 
 		decal = RandomUtil.NextItem(Data.BloodDecalsSpray);
 
+		return PrintLimitedBloodDecal(decal, position, normal, scale, constantScale);
+	}
+
+	/// <summary>
+	/// Prints a blood decal as far as CurrentBloodAmount allows it. Returns null when blood is
+	/// switched off.
+	/// </summary>
+	private static GameObject PrintLimitedBloodDecal(GameObject decal, Vector3 position, Vector3 normal, float scale, bool constantScale)
+	{
+		switch (CurrentBloodAmount)
+		{
+			case BloodAmount.None:
+				return null;
+			case BloodAmount.Reduced:
+				scale *= ReducedBloodDecalScale;
+			break;
+		}
+
+		return PrintDecal(decal, position, normal, scale, constantScale);
+	}
+
+	/// <summary>
+	/// Big stains are printed only with the full blood amount. Otherwise the call goes to
+	/// PrintBloodDecal, which prints a smaller ordinary stain or nothing.
+	/// </summary>
+	public static GameObject PrintBloodDecalBigStain(Vector3 position, Vector3 normal, float scale, bool constantScale = false)
+	{
+		if (CurrentBloodAmount != BloodAmount.Full)
+		{
+			// PrintBloodDecal applies the blood amount, so the scale is passed on untouched.
+			return PrintBloodDecal(position, normal, scale, constantScale);
+		}
+
+		GameObject decal = null;
+
+		decal = RandomUtil.NextItem(Data.BloodDecalsBigStain);
+
 		return Singleton<PPRHD_GoreManager>.Instance.PrintDecal(decal, position, normal, scale, constantScale);
 	}
-
-	public static GameObject PrintBloodDecalBigStain(Vector3 position, Vector3 normal, float scale, bool constantScale = false)
-	{
-		GameObject decal = null;
-
-		decal = RandomUtil.NextItem(Data.BloodDecalsBigStain);
-
-		return Singleton<PPRHD_GoreManager>.Instance.PrintDecal(decal, position, normal, scale, constantScale);
-	}
 	#endregion
 
 	#region Particles
+	/// <summary>
+	/// Swaps the standard blood hit prefabs for what CurrentBloodAmount allows: the lightest blood
+	/// effect when reduced, a smoke puff when switched off. Any other prefab is returned unchanged.
+	/// </summary>
+	private static GameObject LimitBloodParticles(GameObject particles)
+	{
+		if (CurrentBloodAmount == BloodAmount.Full)
+		{
+			return particles;
+		}
+
+		bool isBlood = particles == Data.ParticlesBloodHit
+			|| particles == Data.ParticlesBloodHitMedium
+			|| particles == Data.ParticlesBloodHitBig;
+
+		if (!isBlood)
+		{
+			return particles;
+		}
+
+		if (CurrentBloodAmount == BloodAmount.None)
+		{
+			return Data.SmokePuff;
+		}
+
+		return Data.ParticlesBloodHit;
+	}
+
 	public static GameObject SpawnParticles(GameObject particles, RaycastHit raycastHit, float scale = 1)
 	{
 		GameObject particleObject = null;
+		// Done before the pool check, which has to look at the prefab that is really spawned.
+		particles = LimitBloodParticles(particles);
 		// Prefabs with a PoolEntry are taken from the pool and others are instantiated. Either way
 		// the object sits 0.1 units out along the normal, with its forward axis turned to face
 		// along the normal.
@@ -100,6 +191,8 @@
 	/// Chooses the prefab in three passes: SmokePuff by default, then by hit material when a health
 	/// component exists, then by damage type. Can return null, since a ShotgunPellet hit spawns
 	/// nothing 90 percent of the time.
+	/// The choice does not look at CurrentBloodAmount; a chosen blood effect is toned down or
+	/// replaced when it is spawned.
 	/// </summary>
 	public static GameObject SpawnParticlesAuto(PPRHD_Damage damage, PPRHD_Entity_Health damagedHealth, float scale = 1)
 	{
@@ -108,15 +201,16 @@
 
 		if(damagedHealth is PPRHD_AI_Health aiHealth)
 		{
-			// An AI hit while falling or stunned has a 50 percent chance to draw blood on the
-			// player's screen, and flesh hits on it use the medium blood effect.
+			// With the full blood amount, an AI hit while falling or stunned has a 50 percent
+			// chance to draw blood on the player's screen; with less blood the screen stays clean.
+			// Flesh hits on it choose the medium blood effect.
 			if (aiHealth && (aiHealth.Agent.CurrentState == PPRHD_AI_State.Fall || aiHealth.Agent.CurrentState == PPRHD_AI_State.Stun))
 			{
 
 				float chance = 50;
 				writeIntoLabel = true;
 
-				if (RandomUtil.GetChance(chance))
+				if (CurrentBloodAmount == BloodAmount.Full && RandomUtil.GetChance(chance))
 				{
 					Singleton<PPRHD_player_feedback>.Instance.DrawBloodOnScreen();
 				}
